The VDA component group can list the same component more than once. A component named with /includeadditional is added even when the run has already selected it, and the WebSocket registration tool gains another entry each time the pre-operation initialization runs. Each component should appear at most once, however often initialization runs and whatever has selected it already. A component already selected keeps its place, and its preference flag is still set. The registration tool should be decided afresh on every run, so it drops out when it is neither named nor installed. Duplicate entries risk handling one component twice.

AddIncludeAdditionalComponents is the last step of the pre-operation initialization. For every component found in the include-additional list it calls Components.Add straight away, and for most of them it then sets a flag on UserPrefs. It never asks whether the component is in the list already. That is safe only if nothing before it can have selected the same component, and the comment above the call says the opposite: it runs after any branch and after the environment-mode choices.

The overlap is easy to reach. The comment that introduces the branches says that a resumed install restores saved choices and that interactive mode offers every optional component. Take an interactive run that also names UpmComponent with /includeadditional. The branch puts UpmComponent in, then the include step finds it in the include-additional list and adds it again, so Components holds two entries for it. With the check in place, the lookup returns an index of zero or more, the add is skipped, and one entry remains. OptionalComponentUpmComponent ends up true in both cases.

The second cause is repetition. The optional components are taken out with Components.Remove before the branches run, so each call starts over for them. Remove presumably takes out one matching entry, as an ordinary list does, so once a component is in twice, the next call clears one copy and leaves the other. The clean-up therefore cannot repair duplicates that the include step creates. They have to be prevented where they arise.

WebSocketVdaRegistrationToolComponent is worse off, because it is not among the components cleared there at all. It is added when it is named or when a version is installed. With the tool installed and nothing named, the first initialization leaves one entry, the second leaves two and the third leaves three. Under the new behaviour the count is one after every call, because the old entry goes out with the other optional ones and a single new one comes in.

For the fix I want one small private method that takes a component type, looks it up in Components and adds it only when the index is below zero. IndexOf with a negative result meaning absent is what I expect of this collection, and the lookup goes through Manager.GetComponent with a type, just as the adds do now. It relies on Manager handing back the same or an equal component for the same type, which the existing Remove calls need as well. All eight adds in the include step go through it, so the rule sits in one place.

I could instead remove each component just before adding it in the include step. That also yields a single entry, but it moves a component that a branch has already placed to the end of the list. Position probably influences the order in which components are processed, so I prefer to leave the first entry where it is. Another option is to wrap the add and the flag together in the check, and that would be wrong: the interactive case would then skip the flag for a component the user explicitly named. The flag assignments stay outside the check and run exactly when they do today.

For the registration tool the lookup alone would stop the growth, but I also want it cleared with the rest. Without that, an entry from an earlier call survives even if the tool is no longer named and no version is installed any more. It would also sit ahead of optional components that are removed and added again. Clearing it lets each call decide it from current state and keeps it at the end, where the include step puts it. The visible consequence is that a stale entry disappears, which is the intent.

The conditions around the adds do not change. The upgrade agent is still skipped when a version is installed, CtxBackupComponent still needs IsAppServerClientCapable to be false, and the registration tool still sets no flag. A component that is named but not selected earlier is still appended at the end. Several comments need to follow: the overview, the remark before the final call, the method summary, and the remark saying that nothing in the method removes the tool first.

The class is chosen by type for a server OS, with XdsComponentGroup as the alternative, so its name and public surface have to stay as they are; the new method is private. The alternative group may well have a similar include step, but that still has to be checked and is a separate matter.

Tests should count entries per component instead of only checking presence. One should name UpmComponent in interactive mode and expect one entry, an unchanged position and the flag set. Another should initialize twice with the registration tool installed and expect one entry, then make it neither installed nor named and expect none. A last one should name a component that no branch selects and confirm that it is still added with its flag.

@@ -5,8 +5,9 @@
  * list before each operation, using resume state, UI mode, upgrade state, install mode and
  * environment mode, and writes the optional-component choices back into
  * InstallationEnvironment.UserPrefs. AddIncludeAdditionalComponents runs last, so components named
- * with /includeadditional are added on top of whatever the branch chose. The group also lists its
- * default TCP and UDP ports, and on upgrades it runs extra steps and pauses around the install.
+ * with /includeadditional are added on top of whatever the branch chose, unless they are in the
+ * list already. The group also lists its default TCP and UDP ports, and on upgrades it runs extra
+ * steps and pauses around the install.
  */
 using Obrotro.MetaInstaller.Vda.Components;
 
@@ -324,6 +325,10 @@
             Components.Remove(Manager.GetComponent(typeof(RendezvousV2Component)));
             Components.Remove(Manager.GetComponent(typeof(CtxBackupComponent)));
 
+            // No branch below adds the registration tool. It is cleared here so that
+            // AddIncludeAdditionalComponents decides it afresh on every call as well.
+            Components.Remove(Manager.GetComponent(typeof(WebSocketVdaRegistrationToolComponent)));
+
             // Only one branch runs, checked in this order: a resumed install restores saved
             // choices, interactive mode offers every optional component, and an unattended run
             // that is neither an auto-upgrade nor a removal follows the environment mode. All
@@ -484,59 +489,73 @@
             }
 
             // Runs last, so components named with /includeadditional are added after any branch
-            // above and after the environment-mode choices.
+            // above and after the environment-mode choices. A component that one of those steps
+            // has already added keeps its place and is not added a second time.
             AddIncludeAdditionalComponents();
         }
 
         /// <summary>
-        /// For each optional component that Manager finds in the include-additional list, adds it
-        /// to Components and sets its UserPrefs flag. The upgrade agent is skipped when a version
-        /// is already installed. CtxBackup requires IsAppServerClientCapable to be false.
+        /// For each optional component that Manager finds in the include-additional list, sets its
+        /// UserPrefs flag and adds it to Components if no earlier step has put it there. The
+        /// upgrade agent is skipped when a version is already installed. CtxBackup requires
+        /// IsAppServerClientCapable to be false.
         /// </summary>
         private void AddIncludeAdditionalComponents()
         {
             if(InstallationEnvironment.Manager.IsComponentInIncludeAdditionalList(InstallationEnvironment.Manager.GetComponent<APPvComponent>()))
             {
-                Components.Add(Manager.GetComponent(typeof(APPvComponent)));
+                AddComponentOnce(typeof(APPvComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentAPPvComponent = true;
             }
             if(InstallationEnvironment.Manager.IsComponentInIncludeAdditionalList(InstallationEnvironment.Manager.GetComponent<UpmComponent>()))
             {
-                Components.Add(Manager.GetComponent(typeof(UpmComponent)));
+                AddComponentOnce(typeof(UpmComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentUpmComponent = true;
             }
             if (InstallationEnvironment.Manager.IsComponentInIncludeAdditionalList(InstallationEnvironment.Manager.GetComponent<UpmVdaPluginComponent>()))
             {
-                Components.Add(Manager.GetComponent(typeof(UpmVdaPluginComponent)));
+                AddComponentOnce(typeof(UpmVdaPluginComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentUpmVdaPluginComponent = true;
             }          
             if (InstallationEnvironment.Manager.IsComponentInIncludeAdditionalList(InstallationEnvironment.Manager.GetComponent<McsIoComponent>()))
             {
-                Components.Add(Manager.GetComponent(typeof(McsIoComponent)));
+                AddComponentOnce(typeof(McsIoComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentMcsIoComponent = true;
             }
             if (InstallationEnvironment.Manager.IsComponentInIncludeAdditionalList(InstallationEnvironment.Manager.GetComponent<VdaUpgradeAgentComponent>()) && !InstallationEnvironment.Manager.GetComponent(typeof(VdaUpgradeAgentComponent)).AVersionIsInstalled)
             {
-                Components.Add(Manager.GetComponent(typeof(VdaUpgradeAgentComponent)));
+                AddComponentOnce(typeof(VdaUpgradeAgentComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentVdaUpgradeAgentComponent = true;
             }
 
             if (InstallationEnvironment.Manager.IsComponentInIncludeAdditionalList(InstallationEnvironment.Manager.GetComponent<RendezvousV2Component>()))
             {
-                Components.Add(Manager.GetComponent(typeof(RendezvousV2Component)));
+                AddComponentOnce(typeof(RendezvousV2Component));
                 InstallationEnvironment.UserPrefs.OptionalComponentRendezvousV2 = true;
             }
             if (InstallationEnvironment.Manager.IsComponentInIncludeAdditionalList(InstallationEnvironment.Manager.GetComponent<CtxBackupComponent>()) && !CoreUtilities.IsAppServerClientCapable)
             {
-                Components.Add(Manager.GetComponent(typeof(CtxBackupComponent)));
+                AddComponentOnce(typeof(CtxBackupComponent));
                 InstallationEnvironment.UserPrefs.OptionalComponentCtxBackup = true;
             }
             // The registration tool is added when it was named with /includeadditional or when any
-            // version is installed. Unlike the others it sets no UserPrefs flag, and nothing in
-            // this method removes it first.
+            // version is installed. Unlike the others it sets no UserPrefs flag. An entry from an
+            // earlier call has been cleared by PerformPreOperationInitialization.
             if(InstallationEnvironment.Manager.IsComponentInIncludeAdditionalList(InstallationEnvironment.Manager.GetComponent<WebSocketVdaRegistrationToolComponent>()) || InstallationEnvironment.Manager.GetComponent(typeof(WebSocketVdaRegistrationToolComponent)).AVersionIsInstalled)
             {
-                Components.Add(Manager.GetComponent(typeof(WebSocketVdaRegistrationToolComponent)));
+                AddComponentOnce(typeof(WebSocketVdaRegistrationToolComponent));
+            }
+        }
+
+        /// <summary>
+        /// Adds the component of the given type to the end of Components, unless it is already in
+        /// the list. In that case the existing entry keeps its position.
+        /// </summary>
+        private void AddComponentOnce(Type componentType)
+        {
+            if (Components.IndexOf(Manager.GetComponent(componentType)) < 0)
+            {
+                Components.Add(Manager.GetComponent(componentType));
             }
         }
     }
